For modules above revision 6, the custom echo mask command spells out the same full argument list twice: once for sensor modules that are not in lane mode and once for modules that are neither counters nor sensors. A change to one copy can easily miss the other. That layout should be stated once, with every module still being sent exactly the values it gets today.

Above revision 6, Execute handles a counter module first and returns, then tests for a sensor module. Inside the sensor branch, a lane-mode sensor gets its own task, and any other sensor falls to the task held in newTask. Modules that are not sensors go to a separate else branch, whose own comment says they get the same layout as non-lane sensors with the G1 slot fixed at zero. So there are two long positional argument lists that have to agree, and only a comment ties them together. With this many numeric slots, a slip in one copy would probably compile and go unnoticed.

The cause is where the sensor test sits. It wraps both the lane check and the fallback, so anything that isn't a sensor needs its own fallback. The code already shows a way out: when sensorOptions is null, the lane test fails and the module takes the non-lane layout. If sensorOptions is also null for a module that isn't a sensor, that module reaches the same fallback by the same path. I therefore ask for the options only when IsCarParkSensorModule is true, use null otherwise, and put the lane check and the single fallback in the else of the counter test. The counter branch then no longer needs its early return, because the else keeps it away from the second task.

I considered moving the shared call into a private method. That would also remove the repetition, but it leaves two branches that do the same thing and adds a jump for the reader. Calling GetCarParkSensorModuleOptions for every module would be shorter still, but I don't know what it does for a module that isn't a sensor, so I keep it behind the part number test. The conditional expression needs the options to be a reference type, which the existing null comparison and direct member access strongly suggest.

Take a revision 7 module that is neither counter nor sensor, with CustomMaskG0 at 250. Today the else branch sends 250 * 4 / 100, which is 10, then 0, CustomMaskHeight and false. Afterwards sensorOptions is null, the lane test fails, and newTask carries the same 10, 0, height and false. A revision 7 sensor outside lane mode sends what it sends now, since it already ends at newTask. A sensor whose options come back null also still lands there. The lane-mode sensor keeps its own task and its return.

The header comment lists sensors in another mode and other modules as separate cases, so it has to describe them as one. A test should pin down that each kind of module above revision 6 starts exactly one task: counter, lane sensor, non-lane sensor, sensor with null options, and anything else. It should also check that the last three produce equal arguments for equal mask values, and that options are never requested for a module that isn't a sensor.

@@ -3,7 +3,7 @@
  * CustomMask values and starts it through TasksHolder.Instance.RemoteSmart. Execute picks the
  * argument layout from the module's firmware revision, checking first against
  * Constants.CanadaCarparkFwRev, then against 6. Above 6 it further splits by counter module,
- * sensor module in lane mode, sensor module in another mode, and other modules. CanExecute
+ * sensor module in lane mode, and all remaining modules. CanExecute
  * reflects connection, a single selection and the working flag, and the constructor's
  * PropertyChanged subscription re-raises CanExecuteChanged on the dispatcher until
  * DeregisterEvents removes it.
@@ -232,18 +232,17 @@
                         true);
                     // Only this task is sent for a counter module.
                     TasksHolder.Instance.RemoteSmart.Start(task);
-                    // Without this return, a counter module would fall through to the sensor or
-                    // other-module branches below and a second task would be started.
-                    return;
                 }
-
-                // A3s modules.
-                // Use the old way to set mask parameters if installation mode is lane
-                if (module.PartNumber.IsCarParkSensorModule())
+                else
                 {
-                    // The options can be null; in that case the lane test fails and the module
-                    // gets the non-lane layout further down.
-                    var sensorOptions = module.GetCarParkSensorModuleOptions();
+                    // A3s modules.
+                    // Use the old way to set mask parameters if installation mode is lane.
+                    // The options are null for a module that is not a sensor module and can be null
+                    // for a sensor module too; the lane test then fails and the module gets the
+                    // non-lane layout further down, with the G1 slot fixed at zero.
+                    var sensorOptions = module.PartNumber.IsCarParkSensorModule()
+                        ? module.GetCarParkSensorModuleOptions()
+                        : null;
                     // Only sensor modules installed in Lane mode use the split-byte layout that
                     // counter modules use.
                     if (sensorOptions != null && sensorOptions.InstallationMode.Value == (int)FENTATIA.ObjectModel.OptionModels.CarParkModels.AvailableModeSensor.Lane)
@@ -304,29 +303,6 @@
                         false);
                     TasksHolder.Instance.RemoteSmart.Start(newTask);
                 }
-                else // Other modules
-                {
-                    // Modules above revision 6 that are neither counter nor sensor modules get the
-                    // same layout as non-lane sensors, with the G1 slot fixed at zero.
-                    var task = TaskParameterFactory.GetStartParametersForSetCustomEchoMask(module,
-                        _carParkDiagnosticManagerViewModel.CustomMaskA0,
-                        _carParkDiagnosticManagerViewModel.CustomMaskA1,
-                        _carParkDiagnosticManagerViewModel.CustomMaskB0,
-                        _carParkDiagnosticManagerViewModel.CustomMaskB1,
-                        _carParkDiagnosticManagerViewModel.CustomMaskC0,
-                        _carParkDiagnosticManagerViewModel.CustomMaskC1,
-                        _carParkDiagnosticManagerViewModel.CustomMaskD0,
-                        _carParkDiagnosticManagerViewModel.CustomMaskD1,
-                        _carParkDiagnosticManagerViewModel.CustomMaskE0,
-                        _carParkDiagnosticManagerViewModel.CustomMaskE1,
-                        _carParkDiagnosticManagerViewModel.CustomMaskF0,
-                        _carParkDiagnosticManagerViewModel.CustomMaskF1,
-                        _carParkDiagnosticManagerViewModel.CustomMaskG0 * 4 / 100,
-                        0,
-                        _carParkDiagnosticManagerViewModel.CustomMaskHeight,
-                        false);
-                    TasksHolder.Instance.RemoteSmart.Start(task);
-                }
             }
         }
 
